The dashboard tests only show figures going up, and from few starting points. The one product used for low stock is already below its minimum before anything is sold, so a summary that counted every product would still pass. On the finance side, only a payable due today and a receivable due yesterday are tried. The tests should also prove that well-stocked products and bills not yet due stay out of the figures, that a sale can push a product into low stock, and that both finance cards handle overdue and due-today bills without mixing. No existing check may be weakened.

The sales test creates a single product with 50 units in stock and a minimum of 100, then expects the low-stock count to rise by one. That expectation is right but weak. Since only one product is created between the two readings, a summary that counted every product, whatever its stock, would also rise by exactly one. The check that the product appears in EstoqueBaixo has the same blind spot, because a list holding everything contains it too.

The cheapest cure is a neighbour in the same test: a second product, also with 50 units, but with a minimum of 10. The expected difference of one does not change, yet it now means something. A summary that counted every product would move by two and fail, while a correct one still moves by one. I also assert that the neighbour's Id is absent from EstoqueBaixo, so the list is pinned as well as the count. The neighbour is never sold, so the totals of 30 and the profit of 18 keep their expected values.

That still leaves the transition untested. The existing product starts below its minimum, so the sale plays no part in its being counted; it would be counted with no sale at all. What a shopkeeper relies on is that selling moves a healthy product into the warning. I want a separate test for that, because it needs a reading between creating the product and selling it, and squeezing a third reading into the sales test would blur which event explains each difference.

In that test the product starts with 12 units and a minimum of 10. The first comparison expects zero movement in both ItensEstoqueBaixo and AcabandoTotal, and no entry in EstoqueBaixo. After a sale of 3 units, 9 are left, which is below 10, and both counts must be one above the baseline. I measure both comparisons from the same baseline, so the second reading shows the product counted once in total. I do not assert that the list contains it after the sale, since the list may be capped and a product at 9 of 10 is probably a mild case beside others; the count is the safer witness.

I deliberately avoid stock exactly equal to the minimum. Whether that counts as low is a business rule these tests do not state, and I would be guessing. Going from 12 to 9 steps over the boundary and leaves the rule open until someone decides to pin it.

For the finance cards, the existing scenario makes a payable of 111.11 due today and a receivable of 222.22 due yesterday. Each type is thus seen in only one state. A payable card that never counted overdue bills, or a receivable card that ignored what falls due today, would miss no bill in this scenario that it ought to count. The opposite pairings have to be created for those faults to show.

I use a theory run once for payables and once for receivables. Each run creates 10.01 due yesterday and 20.02 due today, then compares the count and value for both dates on both cards. The card of that type must move by one bill of 20.02 today and one of 10.01 overdue; the other must not move at all. Distinct amounts matter: if the two dates were swapped, the counts would still read one and one, but the values would give it away. This reads the same four figures from Pagar and Receber, which probably share one shape. Writing it as a theory avoids two nearly identical tests and makes a failure name the type at fault.

Bills due tomorrow belong in the existing scenario instead. I add one payable and one receivable of 333.33 each, due one day ahead, before the second reading. They should affect neither the today nor the overdue figures, so the expected differences for the cards need no new numbers; if a future bill leaked into either figure, the amount would be off by 333.33. The foreach over both types keeps this short, and the orders opened afterwards are unaffected.

All the new comparisons use differences between readings, as the present ones do, so leftover rows do not matter. The overdue bills need an issue date before their due date, so the theory sets Emissao three days back, as the existing receivable does. A run that crosses midnight could still upset the dates, but that already holds for anything built on today's date, and I leave it alone.

@@ -21,6 +21,8 @@
         // A minimum of 100 against 50 in stock puts the product below its minimum, which the
         // summaries count once as low stock.
         var p = LojaDeTeste.Produto("Sabão", 10m, 4m, 50, minimo: 100);
+        // Same stock over a minimum of 10: never sold here and must stay out of the low-stock figures.
+        var folgado = LojaDeTeste.Produto("Detergente", 10m, 4m, 50, minimo: 10);
         var caixa = LojaDeTeste.AbrirCaixa();
         // The two-unit sale is later counted as cash (20), the one-unit Pix sale as 10.
         LojaDeTeste.Vender(caixa, p, 2);
@@ -31,6 +33,7 @@
         // Two sales totalling 30 (3 units at 10) and one more low-stock item.
         Assert.Equal((2, 30m, 1), (r1.VendasHoje - r0.VendasHoje, r1.FaturamentoHoje - r0.FaturamentoHoje, r1.ItensEstoqueBaixo - r0.ItensEstoqueBaixo));
         Assert.Contains(r1.EstoqueBaixo, x => x.Id == p.Id);
+        Assert.DoesNotContain(r1.EstoqueBaixo, x => x.Id == folgado.Id);
         // The last point of the daily series is taken as today.
         Assert.Equal(30m, g1.VendasPorDia[^1].Valor - g0.VendasPorDia[^1].Valor);
         Assert.Equal(30m, g1.FaturamentoMes - g0.FaturamentoMes);
@@ -44,6 +47,25 @@
     }
 
     [Fact]
+    public void Produto_so_conta_como_estoque_baixo_depois_que_a_venda_passa_do_minimo()
+    {
+        BancoDeTeste.Garantir();
+        var (r0, l0) = (new PainelServico().Resumo(), PainelLoja.Ler(JanelaLoja.Hoje, LojaDeTeste.Admin));
+        // 12 in stock over a minimum of 10: creating the product moves nothing.
+        var p = LojaDeTeste.Produto("Vela", 10m, 4m, 12, minimo: 10);
+        var (r1, l1) = (new PainelServico().Resumo(), PainelLoja.Ler(JanelaLoja.Hoje, LojaDeTeste.Admin));
+        Assert.Equal((0, 0), (r1.ItensEstoqueBaixo - r0.ItensEstoqueBaixo, l1.AcabandoTotal - l0.AcabandoTotal));
+        Assert.DoesNotContain(r1.EstoqueBaixo, x => x.Id == p.Id);
+
+        // Selling 3 leaves 9, below the minimum, so both summaries count it once.
+        var caixa = LojaDeTeste.AbrirCaixa();
+        LojaDeTeste.Vender(caixa, p, 3);
+        LojaDeTeste.FecharCaixa(caixa);
+        var (r2, l2) = (new PainelServico().Resumo(), PainelLoja.Ler(JanelaLoja.Hoje, LojaDeTeste.Admin));
+        Assert.Equal((1, 1), (r2.ItensEstoqueBaixo - r0.ItensEstoqueBaixo, l2.AcabandoTotal - l0.AcabandoTotal));
+    }
+
+    [Fact]
     public void Cartoes_do_erp_separam_contas_a_pagar_e_a_receber_e_pedidos_por_tipo()
     {
         BancoDeTeste.Garantir();
@@ -54,6 +76,9 @@
         var fin = new FinanceiroServico();
         // A payable due today counts in today's figures, not in the overdue ones.
         fin.Criar(new NovoTituloDados { Tipo = TipoTitulo.Pagar, Descricao = "Aluguel teste", PessoaNome = "Imobiliária", ValorTotal = 111.11m, PrimeiroVencimento = hoje }, LojaDeTeste.Admin);
+        // Bills due tomorrow, one of each type, must move neither today's nor the overdue figures.
+        foreach (var tipo in new[] { TipoTitulo.Pagar, TipoTitulo.Receber })
+            fin.Criar(new NovoTituloDados { Tipo = tipo, Descricao = "Vencimento futuro teste", PessoaNome = "Pessoa teste", ValorTotal = 333.33m, PrimeiroVencimento = hoje.AddDays(1) }, LojaDeTeste.Admin);
         // A receivable due yesterday counts as overdue, not as due today.
         fin.Criar(new NovoTituloDados { Tipo = TipoTitulo.Receber, Descricao = "Venda a prazo teste", PessoaNome = "Freguês", ValorTotal = 222.22m, Emissao = hoje.AddDays(-3), PrimeiroVencimento = hoje.AddDays(-1) }, LojaDeTeste.Admin);
         var pedidos = new PedidoServico();
@@ -74,4 +99,28 @@
         Assert.Equal((3, 2, 0, 1), (pedidosDepois.Abertos - pedidosAntes.Abertos, pedidosDepois.ComandasMesas - pedidosAntes.ComandasMesas,
             pedidosDepois.Delivery - pedidosAntes.Delivery, pedidosDepois.BalcaoTotem - pedidosAntes.BalcaoTotem));
     }
+
+    [Theory]
+    [InlineData(TipoTitulo.Pagar)]
+    [InlineData(TipoTitulo.Receber)]
+    public void Cada_cartao_financeiro_separa_vencidas_de_hoje_sem_mexer_no_outro(TipoTitulo tipo)
+    {
+        BancoDeTeste.Garantir();
+        var hoje = DateOnly.FromDateTime(DateTime.Today);
+        var erp = new PainelErpServico();
+        var antes = erp.Resumo(new HashSet<string> { "financeiro" }).Financeiro;
+        var fin = new FinanceiroServico();
+        // One bill due yesterday and one due today; distinct amounts expose a swap between them.
+        foreach (var (dias, valor) in new[] { (-1, 10.01m), (0, 20.02m) })
+            fin.Criar(new NovoTituloDados { Tipo = tipo, Descricao = "Vencimento teste", PessoaNome = "Pessoa teste", ValorTotal = valor, Emissao = hoje.AddDays(-3), PrimeiroVencimento = hoje.AddDays(dias) }, LojaDeTeste.Admin);
+        var depois = erp.Resumo(new HashSet<string> { "financeiro" }).Financeiro;
+
+        var pagar = (depois.Pagar.HojeQtd - antes.Pagar.HojeQtd, depois.Pagar.HojeValor - antes.Pagar.HojeValor,
+            depois.Pagar.VencidasQtd - antes.Pagar.VencidasQtd, depois.Pagar.VencidasValor - antes.Pagar.VencidasValor);
+        var receber = (depois.Receber.HojeQtd - antes.Receber.HojeQtd, depois.Receber.HojeValor - antes.Receber.HojeValor,
+            depois.Receber.VencidasQtd - antes.Receber.VencidasQtd, depois.Receber.VencidasValor - antes.Receber.VencidasValor);
+        var (movido, parado) = ((1, 20.02m, 1, 10.01m), (0, 0m, 0, 0m));
+        Assert.Equal(tipo == TipoTitulo.Pagar ? movido : parado, pagar);
+        Assert.Equal(tipo == TipoTitulo.Receber ? movido : parado, receber);
+    }
 }
